The polling loop in the adaptive TDP mode is harder to follow than its job warrants. It tracks whether the target moved and why as two separate values, sets several state texts that can never reach a listener, writes the limits from two nearly identical branches, and works out the step down through nested overrides. Please simplify this so each pass reads as choosing a target, writing it if needed, then reporting a move. Targets, write timing, status events and their texts must stay exactly as they are, since users depend on the current power behaviour.

Each pass of the loop moves a milliwatt target, then decides whether to write it and whether to tell listeners. Two locals carry the result between those steps: a boolean, changed, and a string, state, that starts as "Stable". Every branch that moves the target has to set both, and nothing but care keeps them in agreement.

They are really one fact. Wherever changed becomes true, state receives "Increasing", "Decreasing" or "Safety Margin Correction" alongside it. Wherever state receives something else, changed is left alone. The other texts, "Stable", "Max Limit Reached" and "Min/Margin Limit Reached", therefore never coincide with a move made by that branch. StatusUpdated is raised only inside the branch guarded by changed, so those three texts never get out. The comment saying that at the cap only the state is reported is misleading for the same reason: at the cap nothing is reported at all.

I want a single nullable state instead. Null means the target has not moved this pass, and any text is the reason it moved. A branch then cannot record a move without naming it, or name one without recording it. The two else branches that only assign unreachable texts go away, and the comment beside the increase can say what really happens at the cap.

One alternative is to make the limit texts reachable by raising the event while the target sits at a bound. That would send listeners a notification on every poll during a long heavy load, which is a behaviour change and not a simplification. Another is to drop the string and compare the target before and after the pass. That is subtly different: with a StepUp of 0 below the cap, the present code still marks the pass as changed, writes and reports. Keying on the reason keeps that odd case as it is, while a before and after comparison would silence it.

The increase itself takes two assignments, one to add the step and one to clamp. Starting from 12000 with StepUp 3000 and a cap of 14000, the shared field briefly holds 15000 before it becomes 14000. Computing the clamped sum in one expression stores 14000 directly. The result of the pass is the same, and no other code can catch the field above the cap because of that intermediate store.

The step down is the densest part. The candidate is replaced by the safety floor when it falls under it, then replaced again by the current target when that is already at or below the floor. Those two overrides amount to taking the smaller of the current target and the floor. I keep the outer comparison of candidate against floor and fold only the inner pair, so the equivalence holds without any assumption about the sign of StepDown.

The worked values confirm it. With a floor of 10500 and StepDown 1000, a target of 11000 gives a candidate of 10000. Today that becomes 10500, and the inner check does not fire because 11000 is above the floor. In the new form the smaller of 11000 and 10500 is 10500 as well. From 10000 the candidate is 9000; today it is raised to 10500 and then put back to 10000, while the new form picks 10000 at once. From 15000 the candidate 14000 is above the floor and passes through untouched in both.

The user minimum is still applied last, so it keeps its precedence over all three outcomes. With a minimum of 12000, for instance, the 11000 case ends at 12000 both before and after, and the branch still labels that move "Decreasing". That label is questionable for an upward move, but it is a visible text, so I leave it alone. This arithmetic depends only on four integers, so I move it into a small static method just ahead of the loop and let the worked example travel with it as its summary.

Writing is the other duplication. When nothing changed, the loop checks the time since the last apply against PersistenceIntervalMs and calls ApplyTdp if it has run over; when something changed, a second block calls ApplyTdp with the same argument. These are two reasons for one action. A named condition for the overdue refresh, combined with a non-null state, lets a single call serve both. The comparison stays strictly greater than, so an elapsed time exactly equal to the interval still waits for a later pass.

Reporting stays a separate step after the write, guarded by the non-null state alone, so a periodic rewrite remains silent. The order also survives: if the write throws, the event is not raised, just as now. The one new effect is that the clock is compared on passes that moved the target too, which costs nothing and cannot alter the outcome, since such a pass writes regardless.

The safety margin correction needs only to lose its boolean assignment. It runs after the load branches and overwrites whatever reason they left, so a pass that both steps and is corrected still reports "Safety Margin Correction". Nothing on the public surface moves either: TdpControlService sets CurrentBenefitProfile on this mode by profile name, and that property is untouched.

A test driving the loop with a fake hardware controller should pin the targets from the worked cases, including holding at 10000 and the minimum taking precedence. It should also check that a pass at the cap raises no event, that an idle pass past the persistence interval writes without an event, and that a moving pass writes exactly once even when the refresh is overdue. That last case matters most to me, because merging the two calls is where a slip could turn one write into two or lose one altogether.

@@ -113,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the target for a lightly loaded pass. With a 10500 floor and StepDown 1000: from
+        /// 15000 the candidate 14000 stands; from 11000 the candidate 10000 rises to 10500; from
+        /// 10000 the target holds. The user minimum then overrides all three.
+        /// </summary>
+        private static int LowerTarget(int current, int stepDown, int safeFloorMw, int minTdp)
+        {
+            int candidate = current - stepDown;
+            if (candidate < safeFloorMw)
+            {
+                // Stop at the floor, or hold when the target is already at or below it.
+                candidate = Math.Min(current, safeFloorMw);
+            }
+
+            return Math.Max(candidate, minTdp);
+        }
+
         private async Task ControlLoop(CancellationToken ct)
         {
             _logger.LogInformation("Adaptive TDP Loop Started");
@@ -137,9 +154,9 @@
                     // Check for GPU bottleneck (CPU busy, GPU starving)
                     await CheckGpuBottleneck(gpuLoad);
 
-                    // State management
-                    bool changed = false;
-                    string state = "Stable";
+                    // State management: null while the target has not moved in this pass,
+                    // otherwise the reason it moved, as reported through StatusUpdated.
+                    string? state = null;
                     // Settings are reread every pass. The floor converts package power from watts
                     // to milliwatts and adds the margin: 8.5 W with a 2000 margin gives 10500,
                     // keeping the limit above current draw.
@@ -152,48 +169,21 @@
                     if (maxLoad > settings.HighThreshold)
                     {
                         // Example: target 12000 with StepUp 3000 and cap 14000 gives 15000,
-                        // clamped to 14000; once at the cap only the state is reported.
+                        // clamped to 14000; once at the cap the target holds and nothing is reported.
                         if (_tdpActual < _maxTdpUser)
                         {
-                            _tdpActual += settings.StepUp; // Jump fast
-                            _tdpActual = Math.Min(_tdpActual, _maxTdpUser);
-                            changed = true;
+                            _tdpActual = Math.Min(_tdpActual + settings.StepUp, _maxTdpUser); // Jump fast
                             state = "Increasing";
                         }
-                        else
-                        {
-                            state = "Max Limit Reached";
-                        }
                     }
                     // Decrease Logic (Save Battery)
                     else if (maxLoad < settings.LowThreshold)
                     {
-                        // With a 10500 floor and StepDown 1000: from 15000 the candidate 14000
-                        // stands; from 11000 the candidate 10000 rises to 10500; from 10000 the
-                        // target holds. The user minimum then overrides all three.
-                        int potentialDown = _tdpActual - settings.StepDown;
-                        // Don't go below safety floor or user minimum
-                        if (potentialDown < safeFloorMw) 
+                        int lowered = LowerTarget(_tdpActual, settings.StepDown, safeFloorMw, _minTdpUser);
+                        if (lowered != _tdpActual)
                         {
-                            potentialDown = safeFloorMw;
-                            // Only if we are currently above it
-                            if (_tdpActual <= safeFloorMw)
-                            {
-                                potentialDown = _tdpActual; // Hold
-                            }
-                        }
-
-                        potentialDown = Math.Max(potentialDown, _minTdpUser);
-                        
-                        if (potentialDown != _tdpActual)
-                        {
-                            _tdpActual = potentialDown;
-                            changed = true;
+                            _tdpActual = lowered;
                             state = "Decreasing";
-                        }
-                        else
-                        {
-                             state = "Min/Margin Limit Reached";
                         }
                     }
 
@@ -204,26 +194,21 @@
                          // the target, the target jumps to the floor, capped by the user maximum,
                          // instead of waiting for a load step.
                          _tdpActual = Math.Min(safeFloorMw, _maxTdpUser);
-                         changed = true;
                          state = "Safety Margin Correction";
                     }
 
                     // REFRESH MECHANISM (SMU Lock Counter)
                     // If TDP hasn't changed, but X ms passed since last apply, RE-APPLY.
-                    if (!changed)
-                    {
-                        // The same limits are written again once PersistenceIntervalMs has passed;
-                        // ApplyTdp restamps _lastApplyTime, restarting the interval.
-                        if ((DateTime.Now - _lastApplyTime).TotalMilliseconds > settings.PersistenceIntervalMs)
-                        {
-                            ApplyTdp(_tdpActual);
-                            // Just apply silently.
-                        }
-                    }
-
-                    if (changed)
+                    // ApplyTdp restamps _lastApplyTime, so every write restarts the interval.
+                    bool refreshDue = (DateTime.Now - _lastApplyTime).TotalMilliseconds > settings.PersistenceIntervalMs;
+
+                    if (state != null || refreshDue)
                     {
                         ApplyTdp(_tdpActual);
+                    }
+
+                    if (state != null)
+                    {
                         // Fires only on changes, not on the periodic rewrite; IsLimitReached is
                         // true at or beyond either user bound.
                         StatusUpdated?.Invoke(this, new TdpStatusEventArgs
